A non-looping animation runs to its last frame and stays there, and nothing tells the caller when it has played through. Entities that want an attack or damage animation to play once and then give way have to guess from the frame index or keep timers of their own. Playing the same one-shot again is ignored as well, because that animation still counts as running. Callers should be able to tell when a one-shot has finished, name an animation to take over afterwards without losing time, and replay the current one. Existing calls must behave as they do now.

The player handles two cases when a frame interval elapses. A looping animation wraps with a modulo, and any other animation is clamped with Math.Min to FrameCount - 1. The clamp is where the information gets lost. Reaching the last frame and having shown the last frame for its full interval both leave frameIndex at the same value, so nothing a caller can read separates them.

This matters for anything that plays once. A caller that switches as soon as FrameIndex equals the last index cuts that frame off just as it appears. A caller that wants to wait for the whole frame has to keep its own clock, which repeats what the time field already does and drifts as soon as a frame time is tuned. The player is the only place that knows when the last interval runs out, so that is where the answer belongs.

The second awkwardness is in PlayAnimation. It returns early when the requested animation is the current one, which is right for code that asks for the same animation on every update. For a one-shot that has already ended, though, the same early return means a second request does nothing and the sprite stays on its final frame. The only way round that today is to play something else in between. I don't want to change the early return, because callers such as Gasmask and Eskimo pass a single animation to PlayAnimation and probably do so repeatedly. Restarting has to be a separate, explicit request.

So I want three things that share one idea, the end of a pass: a flag that says the current animation has played through, an optional follow-up that takes over at that moment, and a way to start the current animation again. They share the state reset now in PlayAnimation, which sets the animation, frame index and time. I move that reset into a small private StartAnimation that also clears the finished flag, so no path can start an animation and leave a stale flag behind.

The end of a pass is detected in the loop that consumes frame intervals. Before the index moves I work out whether it is already at FrameCount - 1 or beyond. If it is, the interval just consumed belonged to the last frame, and the pass is complete. Testing after the move would be wrong: an animation of three frames would count as finished on arriving at index 2, which is exactly the premature signal callers have to live with now.

When the pass is complete and a follow-up is waiting, the follow-up starts at frame 0 and inherits the time left over. I considered resetting time to zero there, as PlayAnimation does, but that would throw away part of a long frame every time one animation hands over to another. The loop exists to consume whole intervals and keep the remainder, and a handover should not break that. Because the loop condition and the subtraction both read Animation.FrameTime, the next turn automatically uses the frame time of the animation that has just taken over.

An alternative is to expose only the finished flag and let each entity call PlayAnimation itself. That works, and the flag does allow it, but the flag is only brought up to date while drawing. An entity that reads it in its own update step sees it later, and the leftover time is gone by then. Doing the handover in the loop gives a clean transition, while the flag still serves entities that need to make a decision of their own.

A concrete case helps. Take a non-looping animation with three frames and a frame time of 0.25, starting from index 0 and time 0, with one Draw whose elapsed time is 0.875. Under the present lines the index goes to 1 with 0.625 left, to 2 with 0.375 left, and then Math.Min(3, 2) keeps it at 2 with 0.125 left. The caller sees FrameIndex 2, the same as it would have seen after only two intervals. Under the new lines, with no follow-up, the index and time come out identical, but the third interval finds the index already at 2 and sets the finished flag.

Now give the same animation a looping follow-up of several frames with a frame time of 0.0625. The third interval hands over, so the follow-up starts at index 0 with 0.125 carried. That is more than 0.0625, so one more turn moves it to index 1 and leaves 0.0625. The comparison is strict, so the loop stops there. With an elapsed time of exactly 0.75 instead, the first animation stops at index 2 with 0.25 left and is neither finished nor replaced until a later call pushes time past the limit. That matches how every other frame change already treats equality.

A looping animation with a follow-up needs a decision. Ignoring the follow-up would leave the caller waiting for something that never happens, and throwing seems harsh for a request that has an obvious meaning. I let it complete the pass it is in and then hand over at the point where it would wrap. Without a follow-up it wraps exactly as now, and it never reports that it has finished, since only the clamping branch sets the flag.

Repeated requests need a rule too. The latest call decides what comes next, even if the animation itself is already running and is therefore not restarted. The one-argument PlayAnimation passes null, so it drops any pending follow-up. That lets a caller cancel a handover by asking for the plain animation. Code that uses only the one-argument form never has a follow-up pending, so for it the loop always takes the old branches. Boss1 reads sprite.Animation.Texture together with sprite.FrameIndex to time its smash, and Player compares sprite.Animation against its ladder animations; with one-argument calls they keep getting the values they get today.

The restart keeps a waiting follow-up in place, because playing the attack again should still end in whatever was meant to come after it. If the follow-up has already taken over, then it is the current animation and the restart applies to it. I keep the Math.Min expression as it stands rather than replacing it with a bounds check and an increment, so the clamping arithmetic is untouched for any frame count.

Some comments have to change along with this. The remark that a non-looping animation stays on its last frame holds only when nothing is waiting, and the summary of Draw ought to say that it advances playback, since the handover happens there. The comment on the time field should also explain that it survives a handover, because that is the one way of starting an animation that does not reset it to zero.

A test should pin down the 0.875 case with and without a follow-up, the exact 0.75 boundary, and a single-frame non-looping animation, which finishes once its only interval has passed. It should also check that a second one-argument request for a finished animation still leaves it held, that a restart returns it to index 0 with the finished flag cleared, and that a looping animation hands over only at its wrap. Because Draw needs a sprite batch, such a test probably needs a graphics device or a small harness; checking the arithmetic by hand against these numbers is the fallback.

@@ -27,6 +27,11 @@
         }
 
         /// <summary>
+        /// The animation that takes over once the current one has played through, or null.
+        /// </summary>
+        private Animation nextAnimation;
+
+        /// <summary>
         /// The frame index.
         /// </summary>
         private int frameIndex;
@@ -39,6 +44,23 @@
             get
             {
                 return this.frameIndex;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current animation has played through and is held on its last frame.
+        /// </summary>
+        private bool isFinished;
+
+        /// <summary>
+        /// Gets a value indicating whether the current animation has played through and is held on its
+        /// last frame. A looping animation never finishes. Draw brings this value up to date.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.isFinished;
             }
         }
 
@@ -56,16 +78,32 @@
         }
 
         /// <summary>
-        /// The time.
+        /// The time in seconds that counts towards the next frame change. It is carried over when a
+        /// follow-up animation takes over.
         /// </summary>
         private float time;
 
         /// <summary>
-        /// Begins or continues playback of an animation.
+        /// Begins or continues playback of an animation with nothing to follow it. A follow-up that is
+        /// still waiting is dropped.
         /// </summary>
         /// <param name="animation">The animation.</param>
         public void PlayAnimation(Animation animation)
         {
+            this.PlayAnimation(animation, null);
+        }
+
+        /// <summary>
+        /// Begins or continues playback of an animation and names the one that takes over after it.
+        /// A looping animation completes its current pass before it gives way.
+        /// </summary>
+        /// <param name="animation">The animation.</param>
+        /// <param name="followUp">The animation to play afterwards, or null for none.</param>
+        public void PlayAnimation(Animation animation, Animation followUp)
+        {
+            // The latest request decides what comes next, even if the animation is already running.
+            this.nextAnimation = followUp;
+
             // If this animation is already running, do not restart it.
             if (Animation == animation)
             {
@@ -73,13 +111,34 @@
             }
 
             // Start the new animation.
+            this.StartAnimation(animation, 0.0f);
+        }
+
+        /// <summary>
+        /// Plays the current animation again from its first frame, whether or not it has finished.
+        /// A follow-up that is still waiting stays in place.
+        /// </summary>
+        public void Restart()
+        {
+            this.StartAnimation(this.animation, 0.0f);
+        }
+
+        /// <summary>
+        /// Makes an animation the current one and puts it on its first frame.
+        /// </summary>
+        /// <param name="animation">The animation.</param>
+        /// <param name="startTime">The time in seconds already spent on the first frame.</param>
+        private void StartAnimation(Animation animation, float startTime)
+        {
             this.animation = animation;
             this.frameIndex = 0;
-            this.time = 0.0f;
-        }
-
-        /// <summary>
-        /// Draws the currently playing animation.
+            this.time = startTime;
+            this.isFinished = false;
+        }
+
+        /// <summary>
+        /// Advances playback by the elapsed time, moving on to the follow-up animation when it is due,
+        /// and draws the frame that is reached.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         /// <param name="spriteBatch">The sprite batch.</param>
@@ -99,13 +158,25 @@
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Consumes whole frame intervals so a long frame, such as 3.5 frame times, advances
             // several frames at once and keeps the remainder. The comparison is strict, so time
-            // exactly equal to FrameTime waits for the next call.
+            // exactly equal to FrameTime waits for the next call. FrameTime is read anew on every
+            // turn, because a follow-up animation can take over partway.
             while (time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
 
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
+                // The interval just consumed belonged to the frame that is current here, so a pass is
+                // complete if that frame is the last one.
+                bool onLastFrame = frameIndex >= Animation.FrameCount - 1;
+
+                // Advance the frame index; handing over, looping or clamping as appropriate.
+                if (onLastFrame && this.nextAnimation != null)
+                {
+                    // The time left over counts towards the first frame of the follow-up.
+                    Animation followUp = this.nextAnimation;
+                    this.nextAnimation = null;
+                    this.StartAnimation(followUp, time);
+                }
+                else if (Animation.IsLooping)
                 {
                     // The wrap sends the index from FrameCount - 1 back to 0. A FrameCount of zero
                     // would throw on the modulo.
@@ -113,9 +184,10 @@
                 }
                 else
                 {
-                    // A non-looping animation stays on its last frame once it gets there and never
-                    // wraps.
+                    // With nothing to follow it, a non-looping animation stays on its last frame once
+                    // it gets there. It has finished when that frame has had its full time.
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    this.isFinished = onLastFrame;
                 }
             }
 
